The stats overlay shows my top, minimum and exit speed for a corner next to the reference values, but only as two raw numbers and a color. The color says only whether I am level, slightly slower or clearly slower. To know by how much, I have to subtract in my head while driving. The overlay should also offer the signed difference for each pair, worked out from the rounded numbers it already shows. For example, 124 against 120 should read "+4". When either side has no value, the difference should show a neutral placeholder instead of a misleading number.

Today each telemetry tick ends in a DisplayState of rounded integers: MyMax/RefMax, MyMin/RefMin, MyExit/RefExit, the two gears and three color keys. ApplyDisplayState turns that state into strings and brushes on the UI thread. For each stat the driver gets two numbers and a color on "my" value. ColorKey puts the raw float difference into one of three buckets: zero or above is lime, down to -3 is yellow, anything worse is the red slower brush. So the overlay tells you that you lost speed, but not how much. That is what a driver wants to see at a glance. The missing piece is one signed difference per stat.

I want these differences exposed as bound string properties alongside the existing ones, one per stat, plus a header text for the column. The window can then bind them the same way it binds the speed texts. The header goes through AppTexts.Get with an English fallback, like the YOU and REF headers, and the field default matches that fallback. That keeps the overlay consistent before RefreshTexts has run.

The main design question is which numbers the difference is computed from. ColorKey works on the raw floats, so reusing that diff would be natural. But the driver reads the rounded numbers, and a delta that disagrees with its two neighbours looks like a bug. Take a reference top speed of 120.6 and my 123.4. The overlay shows 121 and 123. The raw difference 2.8 would round to "+3", while the shown numbers differ by 2. Computing from the integer keys gives "+2", which matches what is on screen. So the delta is derived from the rounded ints in DisplayState, not from the floats.

That choice has a second benefit. The delta is a pure function of fields DisplayState already carries, so the struct does not need to grow. The equality check in HandleTelemetryMessage already suppresses dispatches only when the deltas would be unchanged. If MyMax or RefMax changes, the state differs and ApplyDisplayState runs. If neither changes, the delta cannot change either. Adding derived fields to the record would only duplicate information and widen the comparison for nothing.

The next question is what "no value" looks like. SpeedKey maps zero, negative, infinite and NaN to 0, and the code treats 0 as "nothing there". ColorKey returns lime when the reference is not positive, and with no corner at all every value is 0. For the delta I need to be stricter than ColorKey on one side. During a running corner, my exit speed is likely still 0 until the exit distance has been passed, while the reference exit speed already holds a real value. Subtracting would print something like "-100", which is plain wrong. So the formatter returns "-" whenever either side is 0 or below. That matches the "-" the gear column already uses for a missing reference gear. A negative delta always carries digits after the minus sign, so a lone "-" cannot be read as a number.

Formatting otherwise is simple. A positive difference gets an explicit "+", because the sign is the information. A negative one prints as the integer's own string. Zero prints as "0" without a sign. Since SpeedKey never yields negatives, the only way to get a non-positive key is the no-value case, so the guard on both sides is enough.

One edge case is worth stating plainly. Because the color still comes from the raw floats, a delta of "0" can sit on a yellow value. With reference 120.0 and my 119.6, both round to 120 and the delta reads "0". The raw diff of -0.4 is negative, so ColorKey returns 1 and the value turns yellow. The same applies to 120.4 against 120.6: the keys are 120 and 121, the delta reads "-1", and the color is yellow. I keep the color logic untouched. Changing its thresholds or basis is a separate decision, and it would change what existing users see. The yellow zero is honest: you were a fraction slower, just not enough to show after rounding.

Now two concrete ticks. Suppose the shown corner has my top 123.4 and reference 120.6, my minimum 80.2 and reference 84.9, and my exit still 0 while the reference exit is 101.0. Today the overlay shows 123/121 in lime, 80/85 in red (diff -4.7), and 0/101 in red. With the new properties it additionally shows "+2", "-5" and "-" for the exit, because my exit key is 0. On a later tick my exit reaches 99.5, which rounds to 100. The state changes and the exit delta becomes "-1", next to the yellow color the raw diff of -1.5 produces. Before any corner exists, every key is 0, all three deltas show "-", and the speed texts stay "0" in lime as before.

Placement follows the file's own structure. Each delta property sits inside its stat group next to the speed texts and brushes. The header property sits with the other two headers. The setters live in ApplyDisplayState, so all texts for a tick still come from one state and can never mix values from different ticks. The formatter sits with the other static key and format helpers. The defaults are "-" so a fresh window agrees with what an all-zero state would produce.

Some comments have to follow. The file header describes what the overlay shows, and it should mention the differences. The remark that an empty corner shows "0" and lime should also say that the deltas show "-". The comment on RefreshTexts stays true, because the new fallback again matches the field default. The DisplayState comment about value equality and the ApplyDisplayState comment about one state per tick remain accurate as written.

Outside this class, the window's XAML probably still needs bindings for the new properties before the driver sees them. The view model is created as the window's DataContext with the parameterless constructor, and that does not change. Nothing existing is renamed, no setting is read or written, and no stored format is touched, so the construction path keeps working exactly as it does now.

A test should pin the formatter's table: (124, 120) gives "+4", (117, 120) gives "-3", equal keys give "0", and a 0 on either side gives "-". It should also drive two states through the view model: one where the raw floats round to the same integer but the raw diff is negative, checking delta "0" with the yellow brush, and one where the float rounding would disagree, checking that the delta follows the shown integers. Finally, a repeated identical tick should still produce no second dispatch, which confirms the deltas ride on the existing equality check.

@@ -1,6 +1,7 @@
 /*
  * Turns each telemetry update into corner speed figures for an overlay: your top, minimum and exit
- * speed against the reference, plus your gear and the reference gear. HandleTelemetryMessage picks
+ * speed against the reference, the signed difference of each pair (from the rounded values), plus
+ * your gear and the reference gear. HandleTelemetryMessage picks
  * live or recorded values, keeps a cumulative lap distance, feeds CornerComparisonTracker and
  * reduces the shown corner to a DisplayState of rounded integers and color keys. Only a state that
  * differs from the last one sent is posted to the UI dispatcher, where ApplyDisplayState writes
@@ -40,18 +41,23 @@
         // UI Properties (Kopfzeile, Statistiken, Gänge)
         [ObservableProperty] private string _headerDuText = "YOU";
         [ObservableProperty] private string _headerRefText = "REF";
+        [ObservableProperty] private string _headerDeltaText = "DIFF";
 
         [ObservableProperty] private string _myMaxSpeedText = "0";
         [ObservableProperty] private string _refMaxSpeedText = "0";
         [ObservableProperty] private SolidColorBrush _myMaxSpeedColor = Brushes.Lime;
+        // Signed difference you minus reference; "-" while either side has no value.
+        [ObservableProperty] private string _myMaxDeltaText = "-";
 
         [ObservableProperty] private string _myMinSpeedText = "0";
         [ObservableProperty] private string _refMinSpeedText = "0";
         [ObservableProperty] private SolidColorBrush _myMinSpeedColor = Brushes.Lime;
+        [ObservableProperty] private string _myMinDeltaText = "-";
 
         [ObservableProperty] private string _myExitSpeedText = "0";
         [ObservableProperty] private string _refExitSpeedText = "0";
         [ObservableProperty] private SolidColorBrush _myExitSpeedColor = Brushes.Lime;
+        [ObservableProperty] private string _myExitDeltaText = "-";
 
         [ObservableProperty] private string _myGearText = "-";
         [ObservableProperty] private string _proGearText = "-";
@@ -265,7 +271,7 @@
             var c = _tracker.Laufende ?? _tracker.Letzte;
 
             // With no corner at all, every value is 0; SpeedKey and ColorKey then show "0" and
-            // lime.
+            // lime, and the deltas show "-".
             float myMax = c?.Ich.TopSpeed ?? 0;
             float myMin = c?.Ich.MinSpeed ?? 0;
             float myExit = c?.Ich.ExitSpeed ?? 0;
@@ -347,6 +353,12 @@
             MyExitSpeedText = s.MyExit.ToString();
             RefExitSpeedText = s.RefExit.ToString();
 
+            // The deltas use the same rounded keys as the texts above, so they always match the
+            // numbers shown next to them.
+            MyMaxDeltaText = FormatDelta(s.MyMax, s.RefMax);
+            MyMinDeltaText = FormatDelta(s.MyMin, s.RefMin);
+            MyExitDeltaText = FormatDelta(s.MyExit, s.RefExit);
+
             MyMaxSpeedColor = ColorForKey(s.MaxColor);
             MyMinSpeedColor = ColorForKey(s.MinColor);
             MyExitSpeedColor = ColorForKey(s.ExitColor);
@@ -374,6 +386,19 @@
         }
 
         /// <summary>
+        /// Signed difference of the two shown speed keys: 124 against 120 gives "+4", 117 against
+        /// 120 gives "-3" and equal keys give "0". A key of 0 on either side means no value (for
+        /// example an exit speed not reached yet), and the delta is then shown as "-".
+        /// </summary>
+        private static string FormatDelta(int my, int reference)
+        {
+            if (my <= 0 || reference <= 0) return "-";
+            int diff = my - reference;
+            if (diff > 0) return "+" + diff.ToString();
+            return diff.ToString();
+        }
+
+        /// <summary>
         /// The English strings are the fallbacks passed to AppTexts.Get and match the field
         /// defaults.
         /// </summary>
@@ -381,6 +406,7 @@
         {
             HeaderDuText = AppTexts.Get("Txt_StatsHeaderYou", "YOU");
             HeaderRefText = AppTexts.Get("Txt_StatsHeaderRef", "REF");
+            HeaderDeltaText = AppTexts.Get("Txt_StatsHeaderDelta", "DIFF");
         }
     }
 }
